The legend demo lets users restyle the legend's alignment, border and dock position at runtime. Its drop shadow and its light gray background are fixed once the legend is built, and nothing on screen changes them. That makes it hard to see how the legend looks flat, or against a white or see-through background. We want right-clicking the legend to offer two things: a way to turn the shadow off and back on, and a choice among a few backgrounds, with the current choice shown as checked. The four existing combo boxes and what they do stay as they are.

The control builds one SeriesLegend in GetSeriesLegend. It gives the legend a silver border brush, a SolidColorBrush made from Color.FromRgb(240, 240, 240), and the shared DropShadowEffect held in the effect field. After that, only the four SelectionChanged handlers touch the legend. They change vertical and horizontal alignment, border thickness and corner radius, and the docked edge. Effect and Background are set once and never read or written again, so the shadow and the background are the only visual traits of the legend that the demo cannot vary.

The natural follow-up to the combo boxes would be two more combos. Those live in the XAML markup, though, and this control reaches them only through generated fields such as verticalAlignment and border. Adding a control there means changing the markup as well. A context menu attached to the legend can be built entirely in code, and SeriesLegend is a framework element (it already takes Effect and SnapsToDevicePixels), so it accepts a ContextMenu like any other element. It also puts the controls on the thing they change. A right-click on the legend is the obvious place to ask for its shadow or background.

I build the menu in a new private method called from the legend's object initializer, next to the Background and Effect it controls. The method creates a checkable "Show Shadow" item that starts checked, because the legend starts with the shadow. After a separator comes a "Background" submenu with one checkable item per choice. Each background item carries its index in Tag, so one Click handler serves all of them. ContextMenu, MenuItem and Separator come from System.Windows.Controls, and RoutedEventArgs from System.Windows. Both namespaces are already imported.

The backgrounds live in two parallel instance arrays: names for the headers and brushes for the values. The first brush is the same 240, 240, 240 gray the legend used to get inline, and GetSeriesLegend now takes Background from that first entry. A fresh legend therefore looks exactly as it does today, and the first menu item is the one checked at start. I keep these as instance fields rather than static ones, because a SolidColorBrush created with new is not frozen. Sharing it across every Legend instance is not worth the risk for a demo, and each instance already creates its own DropShadowEffect the same way.

For the shadow, the handler does not create a new effect. It sets legend.Effect to the existing effect field when the item is checked and to null when it is not. The Opacity of 0.7 and ShadowDepth of 3 are set in one place only, and turning the shadow back on restores exactly what the legend started with. I update the comment on the effect field to say the menu takes the instance off the legend and hands it back. The file header also gains a sentence about the menu, since it lists how the legend can be restyled.

Both new handlers reach the legend as pieChart.Legends[0] as SeriesLegend, just like the combo handlers. The header already states that every handler relies on the legend being Legends[0], and this keeps that assumption in one form rather than mixing it with ContextMenu.PlacementTarget lookups. They need no pieChart null check. Three of the four combo handlers have one only because SelectionChanged can fire during InitializeComponent. A menu click can only happen after the constructor has finished and the legend is on screen, so pieChart is assigned by then.

One detail of MenuItem matters here. When IsCheckable is true, the item flips its own IsChecked before it raises Click. The shadow handler can therefore read IsChecked directly as the new state. For the backgrounds, that same flipping would let a user uncheck the current choice and leave nothing checked. So the background handler walks the items of the clicked item's parent, which is the Background submenu, and sets IsChecked to true only on the clicked item. That re-checks an item the user clicked a second time and clears the others. Exactly one background is always marked, and the legend's Background always matches it.

Take an example. The legend starts with Effect set to the shared shadow and the 240-gray background, with "Show Shadow" checked and "Light Gray" checked. Clicking "Show Shadow" turns its IsChecked to false, and the handler sets Effect to null, so the legend draws flat. Clicking it again turns IsChecked back to true, and Effect is the same effect instance as before. Today neither state change is possible; the shadow is always there.

A second example: clicking "White" in the submenu sets legend.Background to Brushes.White, checks "White" and unchecks "Light Gray" and "Transparent". Clicking "White" again flips it to unchecked for a moment. The handler checks it again and assigns the same brush, so nothing visible changes. Choosing "Transparent" makes the chart show through the legend box. The legend is still hit-testable with a transparent brush, so a right-click there still opens the menu. The shadow then falls on the text and border rather than on a filled box. That is the kind of difference the feature is meant to show.

The menu does not interact with the combo boxes. It changes neither alignment, border, corner radius nor dock, and none of the combo handlers touch Effect or Background. So the order of the SelectedIndex assignments in the constructor, and the Legends[0] assumption behind it, are unaffected. The BorderBrush stays silver whichever background is chosen.

What stays the same is everything a current user sees before right-clicking. The initial background value, the shadow, the labels and the brush pairing in GetSeriesLegend are as before, and the constructor is untouched. The only new visible behaviour is the menu itself and what it changes.

A test should create the control and open the legend's context menu. It should check that "Show Shadow" and the first background start checked, and that Background has the colour 240, 240, 240. Raising Click on the shadow item twice should leave Effect null after the first click and reference-equal to the original effect after the second. Clicking each background in turn should set the matching brush and leave exactly one item checked, including when the already checked item is clicked again.

@@ -1,6 +1,8 @@
 /*
  * Shows a 3D pie chart of eight sales values with a single series legend, and lets four combo
- * boxes restyle that legend at runtime. The constructor builds the legend and the pie series, then
+ * boxes restyle that legend at runtime. Right-clicking the legend opens a menu that turns its
+ * shadow on and off and picks its background from a short list. The constructor builds the
+ * legend and the pie series, then
  * sets each combo's SelectedIndex, which raises the matching SelectionChanged handler whenever the
  * index actually changes. Every handler reaches the legend as pieChart.Legends[0]. This relies on
  * the constructor adding the legend before any selection is made, and on no other legend being
@@ -22,9 +24,22 @@
 	{
 		/// <summary>
 		/// One shadow instance, created with the control and handed to the legend built in
-		/// GetSeriesLegend.
+		/// GetSeriesLegend. The legend's context menu takes it off the legend and hands the same
+		/// instance back.
 		/// </summary>
 		DropShadowEffect effect = new DropShadowEffect() { Opacity = 0.7, ShadowDepth = 3 };
+
+		/// <summary>
+		/// Backgrounds offered by the legend's context menu, in menu order. Names and brushes pair
+		/// by index, and the first entry is the light gray the legend starts with.
+		/// </summary>
+		readonly string[] backgroundNames = new string[] { "Light Gray", "White", "Transparent" };
+		readonly Brush[] backgroundBrushes = new Brush[]
+		{
+			new SolidColorBrush(Color.FromRgb(240, 240, 240)),
+			Brushes.White,
+			Brushes.Transparent
+		};
 
 		public Legend()
 		{
@@ -74,12 +89,49 @@
 			{
 				BrushesSource = brushList,
 				BorderBrush = Brushes.Silver,
-				Background = new SolidColorBrush(Color.FromRgb(240, 240, 240)),
+				Background = backgroundBrushes[0],
 				LabelsSource = new List<String>() { "Vienna", "Sofia", "Buenos Aires", "Berlin", "Beijing", "Ottawa", "San Francisco", "Cairo" },
 				Effect = effect,
 				SnapsToDevicePixels = true,
+				ContextMenu = CreateLegendMenu(),
 			};
 			return legend;
+		}
+
+		//ContextMenu for the legend
+		private ContextMenu CreateLegendMenu()
+		{
+			ContextMenu menu = new ContextMenu();
+
+			// Starts checked because the legend is created with the shared shadow effect.
+			MenuItem shadowItem = new MenuItem()
+			{
+				Header = "Show Shadow",
+				IsCheckable = true,
+				IsChecked = true
+			};
+			shadowItem.Click += shadowItem_Click;
+			menu.Items.Add(shadowItem);
+			menu.Items.Add(new Separator());
+
+			// One item per background; Tag holds the index into backgroundBrushes, and the first
+			// item starts checked to match the background set in GetSeriesLegend.
+			MenuItem backgroundMenu = new MenuItem() { Header = "Background" };
+			for (int i = 0; i < backgroundNames.Length; i++)
+			{
+				MenuItem item = new MenuItem()
+				{
+					Header = backgroundNames[i],
+					IsCheckable = true,
+					IsChecked = i == 0,
+					Tag = i
+				};
+				item.Click += backgroundItem_Click;
+				backgroundMenu.Items.Add(item);
+			}
+			menu.Items.Add(backgroundMenu);
+
+			return menu;
 		}
 
 		//ChangeVerticalAlignment
@@ -195,5 +247,30 @@
 					break;
 			}
 		}
+
+		//ToggleShadow
+		private void shadowItem_Click(object sender, RoutedEventArgs e)
+		{
+			SeriesLegend legend = pieChart.Legends[0] as SeriesLegend;
+			MenuItem item = (MenuItem)sender;
+			// A checkable item has already flipped IsChecked when Click is raised.
+			legend.Effect = item.IsChecked ? effect : null;
+		}
+
+		//ChangeBackground
+		private void backgroundItem_Click(object sender, RoutedEventArgs e)
+		{
+			SeriesLegend legend = pieChart.Legends[0] as SeriesLegend;
+			MenuItem clicked = (MenuItem)sender;
+			// Keep exactly one background checked, even when the checked item is clicked again.
+			MenuItem parent = (MenuItem)clicked.Parent;
+			foreach (object child in parent.Items)
+			{
+				MenuItem item = child as MenuItem;
+				if (item != null)
+					item.IsChecked = item == clicked;
+			}
+			legend.Background = backgroundBrushes[(int)clicked.Tag];
+		}
 	}		
 }
